The voxel tests each check one happy case and stop short of the edges. Nothing covers mirroring on Y alone, mirroring back, copying a loaded model, or filling a space. The sphere hits are checked for count but not distance, and the wider hit is never counted. The burst never confirms the space started held together or lost no voxels. The enemy test never shows that a hit below the enemy's energy leaves it alive, or where the kill threshold lies. The suite should pin these behaviours so regressions in the voxel code surface here.

The suite builds voxel spaces mostly without the game and checks loading, mirroring, sphere hits, a burst that settles, the menu render and an enemy's hit flash. Each test stops after its happy case, so much of what these paths promise is not held by any check. I want to widen the suite on the same behaviours without touching the menu render.

The model test loads the chopper and checks size, count, colour and the far corner, (7, 2, 3). It never copies the loaded model, but the copy constructor is only exercised on a hand-built space with one voxel. I add a copy of the chopper and check that it has the same meshSize and all 96 voxels. Then I mirror the copy on X and check two things. The copy's last voxel moves from X 7 to 8 minus 1 minus 7, which is 0, giving (0, 2, 3). The original's last voxel stays at (7, 2, 3). That shows a copy of a real model is deep, not only a copy of a one-voxel toy.

Fill is used only through the Cube helper, and no test looks at what it produces. I add a test that fills a 2 by 3 by 4 space with blue. It checks for 24 voxels, 24 distinct positions and blue as every voxel's originalColor. I avoid asserting concrete positions. The burst test says positions become local only after an update, so the frame Fill uses before that is not something these tests establish. Distinctness is enough to show one voxel per cell.

The mirror test flips X and Z on a copy and checks that Y stays. It never flips Y by itself and never shows that the flip is its own inverse. I add the assertion that the copy keeps the original's meshSize. I also add a test on a 3 by 2 by 4 space with a voxel at (0, 0, 1). Mirroring Y alone gives (0, 1, 1), because a height of 2 maps 0 to 1. Mirroring all three axes then gives (2, 0, 2), and mirroring all three again returns (0, 1, 1). That last step catches a mirror that depends on some state beyond the size and the position.

The first sphere hit uses a radius of 1.1 around the corner cell's centre. It checks 121 voxels left, 4 in the emitter, and the velocity of each moved voxel. It does not check that the moved voxels came from inside the sphere. Four voxels in the wrong place would still pass. I assert that every emitter voxel's world centre, corner plus its position, lies within 1.1 of the centre. Vector3.Distance comes from the same library the test already uses. For the corner cell the distance is 0, and for its three face neighbours it is exactly 1, so the bound is not fragile.

The second hit uses SphereHit3 with a radius of 1.8, and only the face diagonal's velocity is checked. Working the geometry through: the hit centre sits in the corner cell of the 5-cube, so only the corner's octant is inside the cube. Cells at offset 2 along any axis are 2 away and fall outside 1.8. That leaves the corner, three face neighbours at 1, three face diagonals at about 1.41 and the body diagonal at about 1.73. That is 8 cells.

The first hit already took 4, so the second takes the other 4. The space should go from 121 to 117 and the emitter from 4 to 8. The body diagonal's velocity should follow the same rule the existing comment states: offset times 0.5, so (1, 1, 1) gives (0.5, 0.5, 0.5). I pin the counts and that velocity. The body diagonal is the cell closest to the radius, so it is the best guard against a range test that is too tight.

The counts assume the cube's cells along y start at the corner's level. The existing lookup of the face diagonal at center + (1, 0, 1) already relies on that. They also assume SphereHit3 takes nothing back out of the emitter. That is probably so, though the existing lookup with Single only expects exactly one voxel at the face diagonal.

In the burst test the space is placed at height 8 and updated once. SimpleBum is then called and isFree is checked to be true afterwards, but nothing shows it was false before. A space that starts free would pass the same check. I assert isFree is false before the burst, and that the cube holds 27 voxels. The emitter in the sphere test sets isFree explicitly to true, which suggests false is the default for a plain space.

After the 200 settling updates I assert the count is still 27. The existing checks are all Assert.All over the voxel list, and those pass trivially on an empty or shrunken list. A settle step that dropped voxels on landing would otherwise go unnoticed. With the count pinned, the ground and drift checks really cover every piece of debris.

The enemy test hits for 10, checks the red flash, lets six updates restore the colours, then hits for 30 and expects death against an energy of 40. It never checks that the first hit left the enemy alive. An enemy that died on any hit would still flash and still be dead after the second. I add, right after the flash check, that isDead is false and the body is not yet free. The comment on the total of 40 stays true, since the hits are unchanged.

The threshold itself is still loose. Ten then thirty shows that reaching 40 kills, but not that 39 does not. I add a separate test on a fresh enemy from the same template. It hits for 39 and checks the enemy is alive with its body not free. It then hits for 1 and checks that the enemy is dead and that both body and vint are freed.

I pass literal integers rather than reading the template's energy into Hit. The existing calls pass integer literals, and I do not know for sure that energy has the same type as Hit's first parameter. The equality check against 40 in the existing test ties the literals to the template.

Every new test uses only calls the file already makes in the same way: the VoxelSpace constructors, Fill, Mirror, SetPosition, the two sphere hits, Update, SimpleBum, Level, Enemy, Hit, and the public fields. The only new calls are Vector3.Distance and LINQ's Select, Distinct and Count, and LINQ is already imported. The menu test stays as it is. It reads pixel colours from a render that depends on the whole game, and nothing about it is weaker than the rest. No existing assertion is dropped or loosened.

@@ -47,6 +47,25 @@
             Assert.All(chopper.voxels, v => Assert.Equal(new Color(40, 160, 60), v.originalColor));
             // The last voxel is at the far corner, 7, 2, 3.
             Assert.Equal(new Vector3(7, 2, 3), chopper.voxels.Last().position);
+            // A copy of a loaded model keeps its size and every voxel, and mirroring the copy on X
+            // leaves the model itself as it was: X 7 becomes 8 minus 1 minus 7, which is 0.
+            VoxelSpace copy = new VoxelSpace(chopper);
+            Assert.Equal(chopper.meshSize, copy.meshSize);
+            Assert.Equal(96, copy.voxels.Count);
+            copy.Mirror(new Vector3(1, 0, 0));
+            Assert.Equal(new Vector3(0, 2, 3), copy.voxels.Last().position);
+            Assert.Equal(new Vector3(7, 2, 3), chopper.voxels.Last().position);
+        }
+
+        [Fact]
+        public void FillPutsOneVoxelOfTheColourInEveryCell()
+        {
+            VoxelSpace space = new VoxelSpace(2, 3, 4);
+            space.Fill(Color.Blue);
+            // 2 by 3 by 4 is 24 cells, each holding one voxel at its own position.
+            Assert.Equal(24, space.voxels.Count);
+            Assert.Equal(24, space.voxels.Select(v => v.position).Distinct().Count());
+            Assert.All(space.voxels, v => Assert.Equal(Color.Blue, v.originalColor));
         }
 
         [Fact]
@@ -60,6 +79,23 @@
             // becomes 2, and Y stays at 0.
             Assert.Equal(new Vector3(2, 0, 2), copy.voxels[0].position);
             Assert.Equal(new Vector3(0, 0, 1), space.voxels[0].position);
+            Assert.Equal(space.meshSize, copy.meshSize);
+        }
+
+        [Fact]
+        public void MirrorOnYAloneAndMirroringTwiceRestoresThePosition()
+        {
+            VoxelSpace space = new VoxelSpace(3, 2, 4);
+            space.voxels.Add(new Voxel(new Vector3(0, 0, 1), Color.Red));
+            space.Mirror(new Vector3(0, 1, 0));
+            // With a height of 2, Y 0 becomes 2 minus 1 minus 0, which is 1; X and Z stay.
+            Assert.Equal(new Vector3(0, 1, 1), space.voxels[0].position);
+            space.Mirror(new Vector3(1, 1, 1));
+            // All three axes: X 0 becomes 2, Y 1 becomes 0 and Z 1 becomes 2.
+            Assert.Equal(new Vector3(2, 0, 2), space.voxels[0].position);
+            // Mirroring the same axes again brings the voxel back.
+            space.Mirror(new Vector3(1, 1, 1));
+            Assert.Equal(new Vector3(0, 1, 1), space.voxels[0].position);
         }
 
         [Fact]
@@ -79,12 +115,20 @@
             Assert.Contains(emitter.voxels, v => corner + v.position == center);
             // Each moved voxel moves at about the given direction, give or take 0.15 in X.
             Assert.All(emitter.voxels, v => Assert.InRange(v.velocity.X, 0.85f, 1.15f));
+            // Every moved voxel's centre lies within the radius of 1.1 from the centre of the hit.
+            Assert.All(emitter.voxels, v => Assert.True(Vector3.Distance(corner + v.position, center) <= 1.1f));
 
             space.SphereHit3(center, 1.8f, emitter, Vector3.Zero, 0.5f);
             Voxel diagonal = emitter.voxels.Single(v => corner + v.position == center + new Vector3(1, 0, 1));
             // A radius of 1.8 also reaches the diagonal cell at about 1.41; its velocity is its
             // offset of 1, 0, 1 times 0.5.
             Assert.Equal(new Vector3(0.5f, 0, 0.5f), diagonal.velocity);
+            // Within 1.8 the corner's octant holds 8 cells: the 4 already moved, the 3 face
+            // diagonals at about 1.41 and the body diagonal at about 1.73.
+            Assert.Equal(117, space.voxels.Count);
+            Assert.Equal(8, emitter.voxels.Count);
+            Voxel far = emitter.voxels.Single(v => corner + v.position == center + new Vector3(1, 1, 1));
+            Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), far.velocity);
         }
 
         [Fact]
@@ -96,6 +140,9 @@
             // After an update, voxel positions are local to the space, with the first at the
             // origin.
             Assert.Equal(Vector3.Zero, space.voxels[0].position);
+            // Before the burst the space is held together, and all 27 voxels are there.
+            Assert.False(space.isFree);
+            Assert.Equal(27, space.voxels.Count);
             space.SimpleBum(new Vector3(1, 0, 0));
             Assert.True(space.isFree);
             // A burst frees the space and sends every voxel off at about the given direction.
@@ -106,6 +153,8 @@
             // the space's position, and has drifted more than 5 along X.
             Assert.All(space.voxels, v => Assert.Equal(0f, 8 + Bottom(space, v)));
             Assert.All(space.voxels, v => Assert.True(v.position.X > 5));
+            // No voxel is lost while the debris falls and settles.
+            Assert.Equal(27, space.voxels.Count);
         }
 
         [Fact]
@@ -132,6 +181,9 @@
             Enemy enemy = new Enemy(new Vector3(100, 8, 64), level.baseEnemys[0]);
             enemy.Hit(10, null);
             Assert.All(enemy.body.voxels, v => Assert.Equal(new Color(255, 50, 50), v.color));
+            // A hit of 10 against an energy of 40 leaves it alive and whole.
+            Assert.False(enemy.isDead);
+            Assert.False(enemy.body.isFree);
             // Six updates are enough for every voxel to return to its own colour.
             for (int c = 0; c < 6; c++) enemy.Update(new GameTime(), Vector3.Zero);
             Assert.All(enemy.body.voxels, v => Assert.Equal(v.originalColor, v.color));
@@ -142,5 +194,20 @@
             Assert.True(enemy.body.isFree && enemy.vint.isFree);
             Assert.Equal(40, level.baseEnemys[0].energy);
         }
+
+        [Fact]
+        public void AnEnemyDiesOnlyWhenItsHitsReachItsWholeEnergy()
+        {
+            Level level = new Level(f.Manager, 9);
+            Enemy enemy = new Enemy(new Vector3(100, 8, 64), level.baseEnemys[0]);
+            // 39 is one short of the template's energy of 40, so the enemy holds together.
+            enemy.Hit(39, null);
+            Assert.False(enemy.isDead);
+            Assert.False(enemy.body.isFree);
+            // The last point of energy kills it and frees both the body and vint.
+            enemy.Hit(1, null);
+            Assert.True(enemy.isDead);
+            Assert.True(enemy.body.isFree && enemy.vint.isFree);
+        }
     }
 }
